ViewModelManager can subscribe a model to notifications but cannot reliably take those subscriptions back. Destroying a model asks it again which names it listens to, so a changed answer leaves handlers behind or throws. Destroying one that was already replaced evicts its live successor. A creation that fails halfway leaves a half-subscribed model nobody holds.

Destroying should undo exactly what creation set up, do nothing for a model the manager no longer holds, and failed creation should leave nothing subscribed. Callers also need to destroy a model by type without creating it, learning whether one existed, and to destroy all models at once.

The manager does two things when it builds a model: it hooks HandleNotification up to the notification center for every name in InterestedNotifications, and it puts the model in a dictionary keyed by type. Only the second step is remembered. The dictionary holds the bare ViewModel, so nothing in the manager says which subscriptions were actually made. Every problem in the task except the eviction of a live successor follows from that missing record.

DestroyViewModel fills the gap by calling InterestedNotifications a second time and trusting the answer to match the first. The comment there says so openly: the method must return the same names as at creation, and a name with no entry makes RemoveObserver throw KeyNotFoundException. That is an awkward contract for an array-returning method which a model may well build from its current state.

Take a model that answers A and B when it is created, and A and C when it is destroyed, with nobody else listening to C. Under the present lines A is removed, then C throws, and the line that drops the cache entry is never reached. The model stays cached, deaf to A and still subscribed to B. If some other object does listen to C, there is no exception, but B still points at a model the cache has forgotten, so that model keeps handling B and cannot be collected while the subscription lasts. With the subscriptions recorded at creation, A and B are removed, C is never touched, and the entry goes away.

The second weakness is the eviction by runtime type. DestroyViewModel removes whatever sits under viewModel.GetType(), without checking that it is the model it was handed. Views keep the model they read in a field of their own, ArticleView and SummonView among them, so a reference that outlives its model is easy to come by. Suppose m1 is created and destroyed, m2 is created for the same type, and m1 is destroyed once more. Today the entry for m2 disappears while m2 remains subscribed, provided the repeated removal for m1 does not throw first. The next read then builds m3, and m2 and m3 both react to every notification. With a reference check the second call on m1 finds m2 in the cache, sees a different object and does nothing.

That check also decides what happens to a model the manager never created. Today such a model has its handlers removed by name and its type evicted from the cache. I want the call to be a no-op there, because the manager should only undo what it did itself. This is a visible difference, and it is the one the task asks for. Passing null still fails with a NullReferenceException, since the method still begins by dereferencing its argument.

Creation has the mirror image of the same problem. Subscriptions happen before the model is cached, so if AddObserver throws on the second of three names, the first stays in place for an object that no one can reach and that DestroyViewModel will probably never be given. Once each successful subscription is recorded as it is made, undoing the partial set and rethrowing the same exception is cheap. The caller sees the failure it sees today, and the next read starts clean.

For the record itself I prefer a small private entry type that holds the model and a queue of actions, each undoing one subscription. The obvious alternative is a second dictionary from type to array of names. That means two collections that have to be kept in step, and it would have to spell out the element type of InterestedNotifications, which the manager currently leaves to inference through Array.ForEach. Capturing the name in a closure keeps that inference and puts the AddObserver call right beside the RemoveObserver call that reverses it.

Passing viewModel.HandleNotification to RemoveObserver already builds a new delegate rather than reusing the one given to AddObserver, so the present code relies on delegates comparing equal by target and method. The recorded actions do the same thing, so matching in the notification center works on the same basis as before. A name listed twice is subscribed twice today and removed twice, and it gets two recorded actions, so those counts do not move. The actions run in the order they were queued, which is also the order the present loop uses for an unchanged list.

I take each action off the queue before running it. If a removal throws, perhaps because other code has already dropped that name, the exception still reaches the caller and the model stays cached, as it does now. A retry, however, carries on with the next subscription instead of failing on the same one for good. That matters more once a single call can release many models.

Destroying everything is the missing feature that makes the record most useful. Game assigns a new ViewModelManager to its static member, and if that ever happens while an older manager has live models, those models stay subscribed with nothing left to release them. One call that empties the manager gives such code a way out. It walks a copy of the dictionary's pairs, because each release removes a key and removing keys while enumerating the dictionary itself is not safe on every runtime. Afterwards the same manager remains usable and builds fresh models on demand.

Destroying by type answers a quieter trap. The typed properties create their model on first read, so destroying through one of them when nothing is alive constructs the model and subscribes it, only to tear it down again. A generic overload that looks in the cache and returns false when it finds nothing avoids that. With no shop model alive, going through the property costs one construction and a full round of subscriptions, whereas asking by type costs a lookup. The existing one-argument method keeps its signature, and an overload without arguments cannot capture its calls.

All three routes should end in one private helper that unsubscribes and then drops the entry, so the order of those two steps is settled in a single place. GetViewModel keeps its shape: look up, create on a miss, subscribe, cache, return the model as T. Reading a property therefore yields the same object as before for as long as that object is held, and callers of the properties have nothing to adapt.

Several comments go stale along the way. The one warning that InterestedNotifications must repeat itself has to go, the file header should mention the record and the three ways to destroy, and the summary above the properties should stop saying that the cached model is returned afterwards without qualification. It is also the right spot to point readers at destruction by type.

Tests should use a small ViewModel subclass whose list of names can be changed between creation and destruction, and a manager subclass that exposes the protected GetViewModel. They should pin down that a notification from the original list no longer reaches the model after destruction, that destroying a stale reference leaves the current model cached and listening, that destroying by type returns false and constructs nothing when the cache is empty, and that after destroying everything each type yields a new object. One more case should make a subscription fail partway and check that the earlier names are released and the exception still surfaces. How to provoke that failure depends on what AddObserver rejects, a null name probably being the simplest, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one ViewModel per type at a time and caches it by type. On the first request,
  * GetViewModel builds the model with its parameterless constructor, subscribes its
- * HandleNotification to every name from InterestedNotifications, and stores it. DestroyViewModel
- * reverses both steps, after which the next request builds a fresh instance. The typed properties
- * are shortcuts that each create their model on first read.
+ * HandleNotification to every name from InterestedNotifications, and stores it together with a
+ * record of those subscriptions. Models are destroyed one by one, by type, or all at once; each
+ * way undoes the recorded subscriptions, after which the next request builds a fresh instance.
+ * The typed properties are shortcuts that each create their model on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,12 @@
 /// <summary>
 /// ViewModel 的对象创建和缓存管理
 /// 创建 ViewModel 时自动注册通知
+/// 销毁 ViewModel 时注销创建时注册的通知
 /// </summary>
 public class ViewModelManager
 {
-    // 保存创建的ViewModel示例
-    private readonly Dictionary<Type, ViewModel> _viewModels = new Dictionary<Type, ViewModel>();
+    // 保存创建的ViewModel及其注册的通知
+    private readonly Dictionary<Type, ViewModelEntry> _viewModels = new Dictionary<Type, ViewModelEntry>();
 
     public ViewModelManager()
     {
@@ -23,156 +25,233 @@
 
     protected T GetViewModel<T>() where T : ViewModel
     {
-        ViewModel viewModel;
+        ViewModelEntry entry;
 
         Type type = typeof(T);
         // Keyed by typeof(T), so the manager returns the same object for T until that object is
         // destroyed.
-        if (!_viewModels.TryGetValue(type, out viewModel))
+        if (!_viewModels.TryGetValue(type, out entry))
         {
             // Activator.CreateInstance needs a public parameterless constructor; without one it
             // throws MissingMethodException before anything is subscribed or cached.
-            viewModel = (T) Activator.CreateInstance(type);
-            Array.ForEach(viewModel.InterestedNotifications(), nt =>
+            entry = new ViewModelEntry((T) Activator.CreateInstance(type));
+            // Subscriptions happen before the model is cached, and a name listed twice
+            // subscribes the handler twice. If one fails, those already made are undone and
+            // nothing is cached.
+            entry.Subscribe();
+            _viewModels.Add(type, entry);
+        }
+
+        return entry.Model as T;
+    }
+
+    public void DestroyViewModel(ViewModel viewModel)
+    {
+        // Models created here have a runtime type equal to their cache key. A model that is not
+        // the cached one is ignored, so a stale reference cannot evict its successor.
+        Type type = viewModel.GetType();
+        ViewModelEntry entry;
+        if (_viewModels.TryGetValue(type, out entry) && ReferenceEquals(entry.Model, viewModel))
+        {
+            Release(type, entry);
+        }
+    }
+
+    /// <summary>
+    /// 按类型销毁 ViewModel，不存在时返回 false，不会为了销毁而创建
+    /// </summary>
+    public bool DestroyViewModel<T>() where T : ViewModel
+    {
+        Type type = typeof(T);
+        ViewModelEntry entry;
+        if (!_viewModels.TryGetValue(type, out entry))
+        {
+            return false;
+        }
+
+        Release(type, entry);
+        return true;
+    }
+
+    /// <summary>
+    /// 销毁所有已创建的 ViewModel，之后再次访问时会重新创建
+    /// </summary>
+    public void DestroyAllViewModels()
+    {
+        // Release removes from the dictionary, so the loop runs over a copy.
+        var entries = new List<KeyValuePair<Type, ViewModelEntry>>(_viewModels);
+        foreach (var pair in entries)
+        {
+            Release(pair.Key, pair.Value);
+        }
+    }
+
+    private void Release(Type type, ViewModelEntry entry)
+    {
+        entry.Unsubscribe();
+        _viewModels.Remove(type);
+    }
+
+    /// <summary>
+    /// Each property below creates its model on first read and returns the cached one until that
+    /// model is destroyed. To destroy a model that may not exist yet, destroy it by type instead.
+    /// </summary>
+    public MainCityViewModel mainCityViewModel
+    {
+        get { return GetViewModel<MainCityViewModel>(); }
+    }
+
+    public MainHeroViewModel mainHeroViewModel
+    {
+        get { return GetViewModel<MainHeroViewModel>(); }
+    }
+
+    public StoryViewModel storyViewModel
+    {
+        get { return GetViewModel<StoryViewModel>(); }
+    }
+
+    public SiteViewModel siteViewModel
+    {
+        get { return GetViewModel<SiteViewModel>(); }
+    }
+
+    public SiteDetailViewModel siteDetailViewModel
+    {
+        get { return GetViewModel<SiteDetailViewModel>(); }
+    }
+
+    public CombatTeamsViewModel combatTeamsViewModel
+    {
+        get { return GetViewModel<CombatTeamsViewModel>(); }
+    }
+
+    public TrainingTowerViewModel trainingTowerViewModel
+    {
+        get { return GetViewModel<TrainingTowerViewModel>(); }
+    }
+
+    public HeroDetailViewModel heroDetailViewModel
+    {
+        get { return GetViewModel<HeroDetailViewModel>(); }
+    }
+
+    public TaskViewModel taskViewModel
+    {
+        get { return GetViewModel<TaskViewModel>(); }
+    }
+
+    public MainTopViewModel mainTopViewModel
+    {
+        get { return GetViewModel<MainTopViewModel>(); }
+    }
+
+    public SummonViewModel summonViewModel
+    {
+        get { return GetViewModel<SummonViewModel>(); }
+    }
+
+    public CombatSetViewModel combatSetViewModel
+    {
+        get { return GetViewModel<CombatSetViewModel>(); }
+    }
+
+    public BattleMapViewModel battleMapViewModel
+    {
+        get { return GetViewModel<BattleMapViewModel>(); }
+    }
+
+    public MainMailViewModel mainMailViewModel
+    {
+        get { return GetViewModel<MainMailViewModel>(); }
+    }
+
+    public GameSettingViewModel gameSettingViewModel
+    {
+        get { return GetViewModel<GameSettingViewModel>(); }
+    }
+
+    public WorldMapViewModel worldMapViewModel
+    {
+        get { return GetViewModel<WorldMapViewModel>(); }
+    }
+
+    public ArenaViewModel arenaViewModel
+    {
+        get { return GetViewModel<ArenaViewModel>(); }
+    }
+
+    public ShopViewModel shopViewModel
+    {
+        get { return GetViewModel<ShopViewModel>(); }
+    }
+
+    public ArticleViewModel articleViewModel
+    {
+        get { return GetViewModel<ArticleViewModel>(); }
+    }
+
+    public SpecialStoryViewModel specialStoryViewModel
+    {
+        get { return GetViewModel<SpecialStoryViewModel>(); }
+    }
+
+    public ActivityViewModel activityViewModel
+    {
+        get { return GetViewModel<ActivityViewModel>(); }
+    }
+
+    public CheckInViewModel checkInViewModel
+    {
+        get { return GetViewModel<CheckInViewModel>(); }
+    }
+
+    public ChainChallengeViewModel chainChallengeViewModel
+    {
+        get { return GetViewModel<ChainChallengeViewModel>(); }
+    }
+
+    /// <summary>
+    /// 缓存条目：ViewModel 及其创建时注册的通知
+    /// </summary>
+    private class ViewModelEntry
+    {
+        public readonly ViewModel Model;
+
+        // One action per subscription still in place, in the order they were made.
+        private readonly Queue<Action> _unsubscribers = new Queue<Action>();
+
+        public ViewModelEntry(ViewModel model)
+        {
+            Model = model;
+        }
+
+        public void Subscribe()
+        {
+            try
             {
-                // Subscriptions happen before the model is cached, and a name listed twice
-                // subscribes the handler twice.
-                NotificationCenter.GetInstance().AddObserver(nt, viewModel.HandleNotification);
-            });
-            _viewModels.Add(type, viewModel);
-        }
-
-        return viewModel as T;
-    }
-
-    public void DestroyViewModel(ViewModel viewModel)
-    {
-        // InterestedNotifications is called again here, so it must return the same names as at
-        // creation; a name with no entry makes RemoveObserver throw KeyNotFoundException.
-        Array.ForEach(viewModel.InterestedNotifications(), nt =>
-        {
-            NotificationCenter.GetInstance().RemoveObserver(nt, viewModel.HandleNotification);
-        });
-        // Models created here have a runtime type equal to their cache key, so removing by GetType
-        // clears their entry.
-        _viewModels.Remove(viewModel.GetType());
-    }
-
-    /// <summary>
-    /// Each property below creates its model on first read and returns the cached one afterwards.
-    /// </summary>
-    public MainCityViewModel mainCityViewModel
-    {
-        get { return GetViewModel<MainCityViewModel>(); }
-    }
-
-    public MainHeroViewModel mainHeroViewModel
-    {
-        get { return GetViewModel<MainHeroViewModel>(); }
-    }
-
-    public StoryViewModel storyViewModel
-    {
-        get { return GetViewModel<StoryViewModel>(); }
-    }
-
-    public SiteViewModel siteViewModel
-    {
-        get { return GetViewModel<SiteViewModel>(); }
-    }
-
-    public SiteDetailViewModel siteDetailViewModel
-    {
-        get { return GetViewModel<SiteDetailViewModel>(); }
-    }
-
-    public CombatTeamsViewModel combatTeamsViewModel
-    {
-        get { return GetViewModel<CombatTeamsViewModel>(); }
-    }
-
-    public TrainingTowerViewModel trainingTowerViewModel
-    {
-        get { return GetViewModel<TrainingTowerViewModel>(); }
-    }
-
-    public HeroDetailViewModel heroDetailViewModel
-    {
-        get { return GetViewModel<HeroDetailViewModel>(); }
-    }
-
-    public TaskViewModel taskViewModel
-    {
-        get { return GetViewModel<TaskViewModel>(); }
-    }
-
-    public MainTopViewModel mainTopViewModel
-    {
-        get { return GetViewModel<MainTopViewModel>(); }
-    }
-
-    public SummonViewModel summonViewModel
-    {
-        get { return GetViewModel<SummonViewModel>(); }
-    }
-
-    public CombatSetViewModel combatSetViewModel
-    {
-        get { return GetViewModel<CombatSetViewModel>(); }
-    }
-
-    public BattleMapViewModel battleMapViewModel
-    {
-        get { return GetViewModel<BattleMapViewModel>(); }
-    }
-
-    public MainMailViewModel mainMailViewModel
-    {
-        get { return GetViewModel<MainMailViewModel>(); }
-    }
-
-    public GameSettingViewModel gameSettingViewModel
-    {
-        get { return GetViewModel<GameSettingViewModel>(); }
-    }
-
-    public WorldMapViewModel worldMapViewModel
-    {
-        get { return GetViewModel<WorldMapViewModel>(); }
-    }
-
-    public ArenaViewModel arenaViewModel
-    {
-        get { return GetViewModel<ArenaViewModel>(); }
-    }
-
-    public ShopViewModel shopViewModel
-    {
-        get { return GetViewModel<ShopViewModel>(); }
-    }
-
-    public ArticleViewModel articleViewModel
-    {
-        get { return GetViewModel<ArticleViewModel>(); }
-    }
-
-    public SpecialStoryViewModel specialStoryViewModel
-    {
-        get { return GetViewModel<SpecialStoryViewModel>(); }
-    }
-
-    public ActivityViewModel activityViewModel
-    {
-        get { return GetViewModel<ActivityViewModel>(); }
-    }
-
-    public CheckInViewModel checkInViewModel
-    {
-        get { return GetViewModel<CheckInViewModel>(); }
-    }
-
-    public ChainChallengeViewModel chainChallengeViewModel
-    {
-        get { return GetViewModel<ChainChallengeViewModel>(); }
+                Array.ForEach(Model.InterestedNotifications(), nt =>
+                {
+                    NotificationCenter.GetInstance().AddObserver(nt, Model.HandleNotification);
+                    _unsubscribers.Enqueue(() =>
+                        NotificationCenter.GetInstance().RemoveObserver(nt, Model.HandleNotification));
+                });
+            }
+            catch
+            {
+                Unsubscribe();
+                throw;
+            }
+        }
+
+        public void Unsubscribe()
+        {
+            // Each action leaves the queue before it runs, so a retry after a failure goes on
+            // with the next one.
+            while (_unsubscribers.Count > 0)
+            {
+                _unsubscribers.Dequeue()();
+            }
+        }
     }
 }
